The respin counter panel can only jump to a number. When a feature grants or takes away several respins at once, the counter goes straight to the final value with a single update animation and a single sound, so the player does not see how many were gained or lost. We want a ready-made action that counts from one number to another, one respin at a time and in either direction, with an optional sound on each number. The gap between numbers should be configurable when the panel is created, with none by default. The existing post-update delay should come once, at the end. An unchanged count should do nothing. Existing updates must behave as they do now.

The panel's sound-aware `GetManualUpdateAction` takes a target count and a sound flag. It builds a parallel step from the one-argument overload and the sound, then puts an empty action of `_counterUpdateDelay` behind it. Nothing in that signature says which number the counter shows beforehand, so a move of one respin and a move of five look the same: one animation, one sound, one delay.

A caller can try to count by chaining the existing action for each number, but the delay is built into it. With a delay of 1, going from 1 to 3 that way gives the update to 2, a wait of 1, the update to 3, and another wait of 1. The delay is there to let the player read a finished result, and inside a count it becomes a stall on every intermediate number. The missing piece is the update-and-sound step without its trailing wait.

So I separate the two. The parallel step becomes the protected `GetUpdateStepAction`, which keeps the sound line and the zero-length substitute for the silent case. The sound-aware `GetManualUpdateAction` becomes that step followed by the delay, which is the same composition as today. At least one derived panel builds this action with the sound off and starts it itself, so its shape and its signature have to stay put.

The new method, `GetCountingUpdateAction`, takes the starting count, the final count and the sound flag. I consider remembering the last displayed number in the component and deriving the start from it, which would spare callers an argument. I decide against it because actions are built before they run: a number recorded at build time can be wrong if the action is never started, and the counter can probably also be changed through base members that would not update the record. Two explicit numbers leave no hidden state to go stale.

The direction is 1 when the target is above the start and -1 otherwise, so a count works for a grant and for a loss. The first step shows the number next to the start, since the start is already on the panel. The loop then moves the count by the direction and appends a step until the count equals the target. Equal numbers are handled before the loop, because a first step away from the target would otherwise never come back to it. They give a zero-length action: no animation, no sound and no delay, as there is nothing new to read.

Take a start of 1, a target of 3, sound on and an update delay of 1. The present lines can only be asked for 3, and they give one animation and one sound for 3, then the wait of 1. The new method gives the step for 2 with its sound, the gap, the step for 3 with its sound, and then one wait of 1. From 3 down to 0 it shows 2, 1 and 0, again with one wait at the end. From 2 to 2 it gives only the zero-length action.

The gap between numbers is a separate value from the final delay, because the two answer different needs: pacing while the count moves and reading time once it stops. It goes in through a second constructor with three arguments, as a float, since a useful gap may well be shorter than one whole unit and `_counterUpdateDelay` is an int. The two-argument constructor stays and passes `0f`, so the builder modules that construct the panel with a name convention and a delay compile as before and get no gap until they ask for one.

I build the chain by nesting `SequenceInterval` objects with two arguments each. That is how the class already calls that constructor, so I don't have to rely on it accepting a list or an array. The nesting gets deeper with every number, which is harmless for the handful of respins a panel like this normally shows. I put no cap on the distance: skipping numbers in a long count would be a presentation choice for the slot that asks for it, and the caller can choose the starting number.

One thing does need checking. A count asks the one-argument overload for an action per number, all before the first one runs. The overload wraps `Panel.GetAnimation` and the base update in a new `ParallelInterval` each time, but the animation inside is probably only safe to repeat if `GetAnimation` hands out a separate object per call. I state that requirement in the comment on the overload, since a derived panel that returned a shared action would break a count in the same way. The base update must likewise apply its number when it runs, not when it is built.

The new method is virtual, like the sound-aware update beside it, so a derived panel can replace the whole count. Each step also goes through the virtual one-argument overload, so a panel that customises only its update gets that in every number. The method is not part of `ISlot137RespinCounterPanel`; the Slot137 module registers the panel under its class as well as that interface, so it can be reached through the class, and widening the interface can wait until a caller needs it there.

A test should use a derived panel that overrides the one-argument overload to record the counts it receives. From 1 to 3 it should see 2 and 3, from 3 to 0 it should see 2, 1 and 0, and from 2 to 2 it should see nothing. It should also pin the total length: the steps, one gap between each pair and a single final delay. Finally, the existing sound-aware update should still ask for its count once and still end with the delay.

@@ -3,8 +3,9 @@
  * panel. The sound is looked up in Initialize, so Initialize must run before any call that plays
  * it. The two GetManualUpdateAction overloads nest. The sound-aware one runs the other together
  * with an optional sound and then waits the configured delay. The other runs the panel's update
- * animation together with the base update. Recovery and completion actions fall back to
- * zero-length actions when Panel is null.
+ * animation together with the base update. GetCountingUpdateAction chains such updates to walk
+ * from one count to another, one respin at a time, and waits the configured delay only once, at
+ * the end. Recovery and completion actions fall back to zero-length actions when Panel is null.
  */
 using TelmeRia.Shared;
 using TelmeRia.Slot.RespinsSlot;
@@ -24,16 +25,28 @@
         : RespinCounterPanelComponent<ISlot137RespinCounterNameConvention>, ISlot137RespinCounterPanel
     {
         /// <summary>
-        /// Length of the empty action appended after each sound-aware update action.
+        /// Length of the empty action appended after a sound-aware update action, or after the last
+        /// number of a counting one.
         /// </summary>
         private readonly int _counterUpdateDelay;
+
+        /// <summary>
+        /// Length of the empty action placed between two neighbouring numbers of a counting update.
+        /// </summary>
+        private readonly float _counterStepDelay;
         
         private SoundPlayerNode _updateSound;
 
         public Slot137RespinCounterPanelComponent(ISlot137RespinCounterNameConvention nameConvention, int updateDelay)
+            : this(nameConvention, updateDelay, 0f)
+        {
+        }
+
+        public Slot137RespinCounterPanelComponent(ISlot137RespinCounterNameConvention nameConvention, int updateDelay, float stepDelay)
             : base(nameConvention)
         {
             _counterUpdateDelay = updateDelay;
+            _counterStepDelay = stepDelay;
         }
 
         public override void Initialize()
@@ -76,22 +89,60 @@
 
         public virtual AbstractIntervalAction GetManualUpdateAction(int respinCount, bool playSound)
         {
+            return new SequenceInterval(
+                GetUpdateStepAction(respinCount, playSound),
+                new EmptyIntervalAction(_counterUpdateDelay)
+            );
+        }
+
+        /// <summary>
+        /// Counts from the number already shown to the target one respin at a time, up or down.
+        /// Gives a zero-length action when the two are equal.
+        /// </summary>
+        public virtual AbstractIntervalAction GetCountingUpdateAction(int fromCount, int toCount, bool playSound)
+        {
+            if (fromCount == toCount)
+                return new EmptyIntervalAction(0f);
+
+            int direction = toCount > fromCount ? 1 : -1;
+            // The panel already shows fromCount, so the first step is the number next to it.
+            int count = fromCount + direction;
+            AbstractIntervalAction counting = GetUpdateStepAction(count, playSound);
+
+            while (count != toCount)
+            {
+                count += direction;
+                counting = new SequenceInterval(
+                    counting,
+                    new SequenceInterval(
+                        new EmptyIntervalAction(_counterStepDelay),
+                        GetUpdateStepAction(count, playSound)
+                    )
+                );
+            }
+
+            return new SequenceInterval(counting, new EmptyIntervalAction(_counterUpdateDelay));
+        }
+
+        /// <summary>
+        /// One update of the counter with an optional sound and no delay after it.
+        /// </summary>
+        protected AbstractIntervalAction GetUpdateStepAction(int respinCount, bool playSound)
+        {
             // Without sound, a zero-length action takes its place so the parallel step keeps the
             // same shape.
             AbstractIntervalAction sound = playSound ? Utils.GetPlaySoundAnimation(_updateSound) : new EmptyIntervalAction(0f);
 
             // The update and the sound run in parallel, so this step lasts as long as the longer
-            // of the two; the delay follows.
-            return new SequenceInterval(
-                new ParallelInterval(GetManualUpdateAction(respinCount), sound),
-                new EmptyIntervalAction(_counterUpdateDelay)
-            );
+            // of the two; any delay is added by the calling method.
+            return new ParallelInterval(GetManualUpdateAction(respinCount), sound);
         }
 
         public override AbstractIntervalAction GetManualUpdateAction(int respinsCount)
         {
             // Unlike the recovery and completion actions, this one uses Panel without a null
-            // check.
+            // check. A counting update calls it once per number before any of them runs, so every
+            // call has to return a separate action.
             return new ParallelInterval(
                 Panel.GetAnimation(NameConvention.PanelUpdateState),
                 base.GetManualUpdateAction(respinsCount)
